In the serial/lot search grid, any transaction type code that has no matching item in the transaction type config is blanked out. A row with a new or misconfigured type then shows an empty type column, and nobody can tell what it was. Add an option that keeps the raw code visible in that case. The default must stay the blank column so current screens and searches are unaffected.

Before the base class loads the grid, `LoadGridData` walks every row of the pager. It turns `curRow["TRNTYPE"]` into a string, passes it to `GetCorrespondingText`, and writes whatever comes back into the cell. `GetCorrespondingText` gives back the `display` attribute of the config item whose `val` matches. If nothing matches, the variable `displayText` is never assigned and stays null, so the cell becomes null. It also gives back null in two other cases: when `m_TRANSACTIONTYPE` has not been set yet, and when `GetData` fails, after it has opened an error box. In all three cases the original code is overwritten and lost. The grid cannot tell "no type" apart from "a type the config doesn't know".

One option is to make `GetCorrespondingText` itself return the input when there is no match. It is public, though, and other code may rely on null meaning "not found". I would rather leave it alone and decide in the loop instead. There, a null result with the option switched on means the cell is simply not touched: the loop continues and the cell keeps whatever it held. That also keeps a DBNull cell as DBNull, instead of turning it into an empty string. If I wrote the stringified `curTransTypeValue` back, that is what would happen.

The option is an ordinary instance property backed by a private field that defaults to false, written in the same get/set style as the rest of the codebase. It must not be static like `m_TRANSACTIONTYPE`, because one applet's choice should not leak into another. With the default, the loop runs exactly as it does today. The existing lookup test searches the grid with an empty `DDBTransactionType` and probably relies on today's output, so it keeps getting the same rows. The comment above the loop says an unmatched code becomes null. That needs to mention the exception now, and the new field gets a summary that explains the default.

Take a config that maps val "1" to display "Receipt" and has no item for "7". With the option off, before and after this work, a row with code "1" shows "Receipt" and a row with code "7" shows null. With the option on, "1" still shows "Receipt" and "7" keeps "7". If the config read fails, an error box opens as before. With the option on, each row then keeps its raw code instead of going blank. An item that has a matching `val` but no `display` attribute also makes `GetAttribute` return null, so with the option on that code stays as well. That is the more useful result.

A test should build a `DataTablePager` with one known and one unknown code and run `LoadGridData` twice. With the option off, the known code becomes its display text and the unknown one becomes null. With the option on, the known code still becomes its display text and the unknown one is left as it was. The generic `Search` helper probably creates the applet by type name, so such a test likely has to create the applet directly to set the property.

@@ -16,6 +16,19 @@
         /// GetCorrespondingText returns null until one InitialLoad has set it.
         /// </summary>
         private static DDSTransactionType m_TRANSACTIONTYPE;
+
+        /// <summary>
+        /// When true, grid rows whose transaction type code has no display text in the transaction
+        /// type config keep their original value instead of being blanked. Defaults to false, which
+        /// shows nothing for unknown codes.
+        /// </summary>
+        private bool m_ShowUnmatchedTransactionTypeCodes = false;
+
+        public bool ShowUnmatchedTransactionTypeCodes
+        {
+            get { return m_ShowUnmatchedTransactionTypeCodes; }
+            set { m_ShowUnmatchedTransactionTypeCodes = value; }
+        }
 
         public override Result InitView()
         {
@@ -73,11 +86,17 @@
             string curTranTypeName = null;
 
             // Type codes are rewritten to display text in place before the base loads the grid. A
-            // code with no matching config item becomes null.
+            // code with no matching config item becomes null, unless ShowUnmatchedTransactionTypeCodes
+            // is set, in which case the cell keeps its original value.
             foreach (System.Data.DataRow curRow in LookupData.Rows)
             {
                 curTransTypeValue = curRow["TRNTYPE"].ToString();
                 curTranTypeName = GetCorrespondingText(curTransTypeValue);
+                if (curTranTypeName == null && m_ShowUnmatchedTransactionTypeCodes)
+                {
+                    //leave the stored code in the cell so unknown types stay visible
+                    continue;
+                }
                 curRow["TRNTYPE"] = curTranTypeName;
             }
 
